When a sync pass finishes, the progress activity always reads "All sync process completed.", even if some files gave no usable output or failed along the way. Files without output are not even logged, so nobody can tell from the message that chapters are missing. If any file was not fully archived, the closing message should also give the number of files archived, without output and failed, and name the affected chapters, staying short when there are many. A pass with nothing left behind keeps today's exact text. Stopped passes, error logging and file handling stay as they are.

The conversion loop ends by setting the activity on the file search progress object to a fixed sentence, "All sync process completed." The comment above that assignment says it is reached only when every file has been handled without cancellation. Handled is not the same as archived, though. The loop tolerates several kinds of trouble, and none of them changes the sentence.

There are three ways for a file to be left behind without ending the pass. The converter may leave a null, missing or zero-length output, in which case the loop continues to the next file. Something before the archive step may throw, and the general catch logs it and moves on. Or the archive step itself may fail, and there the error is caught and logged inside ArchiveFile, which returns nothing, so the loop cannot tell a good archive from a bad one.

The first of these is the most awkward. The comment on that branch says outright that archiving is skipped without logging. A chapter whose conversion yields an empty file therefore leaves no trace from this loop: no log line from that branch, and a closing message that claims everything is complete. The closing message is the natural place to correct this, because it already describes the pass as a whole.

I want a small tally that lives for one pass. I make it a local object in ConvertAllFiles and not a set of fields next to the stopping flag. The controller can be started again, so fields would have to be cleared in BeginProcessTask, and forgetting one would leak numbers from an earlier run into a later message. A local starts from zero by construction. The class summary says run state lives in the stopping field, so I extend that comment to say the tally belongs to a single pass and is kept elsewhere.

The tally distinguishes archived files, files without output and failed files. I keep the middle group apart from the failures because it means something different to whoever reads it: a failure has an entry in the log to look up, while a file without output has none from this code. Adding a log entry for it would be another option, but that changes what the log contains and still leaves the completion message misleading, so I leave logging alone.

For the loop to count archive failures, ArchiveFile has to say whether it succeeded. I change its return type from void to bool, returning true after both the cache save and the report have gone through, and false from the catch. It is private, so no caller outside the class is affected. Letting the exception escape to the loop's general catch would also make the failure countable, but the entry would then be written with that catch's message and identifier in place of "Error occurred while archiving file.", and I see no reason to disturb that.

One consequence deserves a clear statement. If the cache save succeeds and saving the report then throws, ArchiveFile returns false and the file counts as failed, although its data is probably in the cache already. I think this is right, since the other side has not been told that the chapter is archived, and someone should look at it. The doc comment on the method spells out that both steps must succeed.

Double counting is the next thing I check. After the tally records an archive result, the only thing left in that part of the loop is the stopping check, and what it raises is a cancellation and not a file failure. In the general catch I count before the log call. If ArchiveFile's own logging were to throw, the method would return nothing, the exception would reach the general catch, and the file would be counted there once. So each handled file lands in exactly one of the three groups.

Numbers alone do not tell a user where to look, so the message also names the chapters. The file's Id is the value ArchiveFile already hands to the cache save and to the report, so it is the identifier the rest of the program probably understands best. The same chapter may well occur more than once with different locations, and in that case repeating its number would be noise. I record each affected chapter once, while the file counts still count every file. That is also why I word it as chapters affected and not chapters missing: one version of a chapter can be archived while another fails.

A long list would spoil what is presumably a short status line. I cap the list at five chapters and finish with how many more there are. With exactly five affected chapters all five are named and nothing is appended; with six, five are named, followed by "and 1 more". The remainder counts distinct chapters, not files, which matches the list it follows.

When no chapter is affected, the text stays exactly "All sync process completed." That covers both a pass in which every file is archived and a pass with no files at all. I prefer this to always appending counts, since other code might compare that text, which I would still have to check, and since a clean pass has nothing extra to report. When there is something to report, the old sentence remains as the beginning of the new one.

Take four files with Ids 11 to 14, where 11 and 14 archive normally, 12 converts to a zero-byte file and 13 throws during conversion. Today the activity ends as "All sync process completed." With the tally it becomes "All sync process completed. Files: 2 archived, 1 without output, 1 failed. Chapters affected: 12, 13." The log is the same in both cases: an entry for 13 and none from the loop for 12.

Now take seven files with Ids 1 to 7 whose cache save throws every time, for example because the store is unavailable. Today this pass, which archives nothing at all, also closes with "All sync process completed." Under the new lines it closes with "All sync process completed. Files: 0 archived, 0 without output, 7 failed. Chapters affected: 1, 2, 3, 4, 5 and 2 more." This is the case where the present wording misleads most.

A test should use stub services and read the activity after the pass. It should pin the unchanged sentence for an all-good pass and for an empty one, then each of the three ways a file is left behind, including a report that throws after a successful save. It should also cover the same Id failing twice, which gives two failures and one listed chapter, and the step from five to six affected chapters. Running two passes on one controller should show that the second starts counting afresh, and a stopped pass should still set no completion text.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Run state lives in the stopping field, which EndProcessTask writes and the conversion loop
-    /// reads.
+    /// reads. The tally behind the completion message belongs to a single pass and is not kept in
+    /// a field here.
     /// </summary>
     public class FileConversionProcessController : ProcessControllerInThreadPool
     {
@@ -80,6 +81,7 @@
         private void ConvertAllFiles()
         {
             IEnumerable<RepositoryFileInfo> repositoryFiles = GetRepositoryFiles();
+            PassSummary summary = new PassSummary();
 
             foreach (RepositoryFileInfo repositoryFile in repositoryFiles)
             {
@@ -102,14 +104,23 @@
                     }
 
                     resultFilePath = conversionPara.DestinationFilePath;
-                    // A null, missing or zero-length output skips archiving without logging, and
-                    // the finally block still resets progress.
+                    // A null, missing or zero-length output skips archiving without logging, so
+                    // only the completion message mentions it. The finally block still resets
+                    // progress.
                     if (!this.IsFileValid(resultFilePath))
                     {
+                        summary.AddWithoutOutput(repositoryFile.Id);
                         continue;
                     }
 
-                    this.ArchiveFile(repositoryFile, resultFilePath);
+                    if (this.ArchiveFile(repositoryFile, resultFilePath))
+                    {
+                        summary.AddArchived();
+                    }
+                    else
+                    {
+                        summary.AddFailed(repositoryFile.Id);
+                    }
 
                     if (this.stopping)
                     {
@@ -125,8 +136,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is logged with the file's URI, and the loop moves on to
-                    // the next file.
+                    // Any other failure is counted and logged with the file's URI, and the loop
+                    // moves on to the next file.
+                    summary.AddFailed(repositoryFile.Id);
                     ILogWriter logger = this.GetService<ILogWriter>();
                     logger.WriteError(ex, string.Format("unable to process file. {0}", repositoryFile.FileUri.ToString()), "{A4853D84-274C-4A10-ABC0-917DFA17C9D7}");
                 }
@@ -141,7 +153,7 @@
 
             // Reached only when every file has been handled without cancellation.
             var fileSearchProgress = this.GetService<FileSearchProgress>();
-            fileSearchProgress.Activity = "All sync process completed.";
+            fileSearchProgress.Activity = summary.BuildActivityText();
         }
 
         /// <summary>
@@ -199,8 +211,9 @@
         /// <summary>
         /// Errors in saving or reporting are logged here and not rethrown, so one failed archive
         /// does not stop the pass. The report is saved only after the cache save returns.
-        /// </summary>
-        private void ArchiveFile(RepositoryFileInfo repositoryFile, string filePath)
+        /// Returns true only when both the cache save and the report succeeded.
+        /// </summary>
+        private bool ArchiveFile(RepositoryFileInfo repositoryFile, string filePath)
         {
             int id = repositoryFile.Id;
             Guid checksum = repositoryFile.Checksum;
@@ -210,11 +223,13 @@
             {
                 this.ArchiveFileToHost(filePath, id, checksum, location);
                 this.SendArchivedSuccessReport(id, location);
+                return true;
             }
             catch (Exception ex)
             {
                 var logger = this.GetService<ILogWriter>();
                 logger.WriteError(ex, "Error occurred while archiving file.", "{05BBE4EC-1805-4EE3-8000-68EA0986641E}");
+                return false;
             }
         }
 
@@ -292,5 +307,82 @@
 
     
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tallies how the files of one pass ended and words the completion message. Each pass
+        /// makes its own instance, so nothing carries over from an earlier run.
+        /// </summary>
+        private class PassSummary
+        {
+            // Keeps the message short when many chapters are affected.
+            private const int MaxListedChapters = 5;
+
+            private readonly List<int> affectedChapterIds = new List<int>();
+            private int archivedCount;
+            private int withoutOutputCount;
+            private int failedCount;
+
+            public void AddArchived()
+            {
+                this.archivedCount++;
+            }
+
+            public void AddWithoutOutput(int chapterId)
+            {
+                this.withoutOutputCount++;
+                this.AddAffectedChapter(chapterId);
+            }
+
+            public void AddFailed(int chapterId)
+            {
+                this.failedCount++;
+                this.AddAffectedChapter(chapterId);
+            }
+
+            public string BuildActivityText()
+            {
+                const string CompletedText = "All sync process completed.";
+
+                if (this.affectedChapterIds.Count == 0)
+                {
+                    return CompletedText;
+                }
+
+                return string.Format(
+                    "{0} Files: {1} archived, {2} without output, {3} failed. Chapters affected: {4}.",
+                    CompletedText,
+                    this.archivedCount,
+                    this.withoutOutputCount,
+                    this.failedCount,
+                    this.ListAffectedChapters());
+            }
+
+            private void AddAffectedChapter(int chapterId)
+            {
+                // The same chapter may come up for more than one location; it is named once.
+                if (!this.affectedChapterIds.Contains(chapterId))
+                {
+                    this.affectedChapterIds.Add(chapterId);
+                }
+            }
+
+            private string ListAffectedChapters()
+            {
+                int listedCount = Math.Min(this.affectedChapterIds.Count, MaxListedChapters);
+                int remainingCount = this.affectedChapterIds.Count - listedCount;
+                List<string> listedIds = this.affectedChapterIds
+                    .GetRange(0, listedCount)
+                    .ConvertAll(id => id.ToString());
+                string text = string.Join(", ", listedIds.ToArray());
+
+                return remainingCount > 0
+                    ? string.Format("{0} and {1} more", text, remainingCount)
+                    : text;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
